The next-code check for the Essenciais registers cannot tell whether each register reads its own records. Holders, clients, suppliers and cost centres are always seeded and written with the same codes. So a service that took its next code from another register's table would still propose the expected value and pass. I want a case that gives each register a different code and checks that each one proposes the successor of its own code only. This protects the code a user sees when creating a record from a mix-up between registers.

The first test asks the four registers for their next code in one go. It asks the holder, client and supplier services plus the cost-centre service, through a local function `Proximos` that returns the four answers as an array. It checks them once against the seed and once after writing "0050" and then "0041" into every register. On each write, all four registers get the same code. Holders, clients and suppliers get it as written, and cost centres get it with the first character dropped.

That symmetry is the weakness. Suppose `CredorService.GerarProximoCodigoAsync` read the client table by mistake. After the seed it would still see "0001" and propose "0002". After the writes it would still see "0041" as the newest and propose "0042". A cross-read between the four-digit registers is invisible. A cost-centre service that read a four-digit register and then trimmed to three digits would also slip through. The test pins down the "newest by Id" rule well but says nothing about which records each register looks at.

What I want is a case where every register holds a different newest code. Then the expected array can only come out right if each service reads its own table. I give the holder "0010", the client "0020", the supplier "0030" and the cost centre "040", all in one context with one save. The expected answers are then "0011", "0021", "0031" and "041". Each register's newest record by Id is the one just added, since it comes after that register's seeded "0001".

Take an example. Under the current lines, a supplier service reading clients proposes "0002" and then "0042", identical to the correct answers. With the new case, the same faulty service proposes "0021" where "0031" is expected, so the assertion fails. A cost-centre service that read holders and kept three digits would give "011" instead of "041".

I make this a separate test rather than a third stage of the existing one. If I appended it after the "0050"/"0041" writes, the expected values would depend on that earlier sequence, and the two concerns would be harder to read apart. A separate test also starts from a clean seeded database, because xUnit builds a new instance, provider and scope per test. Within the new test I don't need to stage the writes in separate contexts. Each record goes to a different table, so their relative Ids don't matter, and one context with a single SaveChanges is enough.

The new test needs the same four calls, so the local function `Proximos` has to become a private method of the class. It keeps the same order (holder, client, supplier, cost centre) and the same empty string argument for the client and cost-centre services. The comment about that argument moves with it. I place the method at the end of the class, next to the other helper in spirit. Its calls still go through `Servico<T>`, so all services keep coming from the test's single scope, as before. The first test's body is otherwise unchanged and calls the method instead of the local function, so its assertions stay exactly as strict.

The header comment describes the tests in order as "the first" and "the second". Putting the new test between them makes that wrong. I rewrite it so the second test is the one giving each register its own code, and the relationship test becomes the third.

Edge cases: the seeded codes are "0001" in the four-digit registers and "001" for the cost centre, as the first test's initial assertion shows. All the chosen codes are above those, and none repeats another register's code, so every possible cross-read yields a distinct wrong value. The CpfCnpj values follow the pattern the first test already uses, the code itself, so they should not collide with seeded documents. The cost-centre code is written directly as "040" in its three-digit form rather than by slicing, because it no longer has to mirror a shared four-digit code.

@@ -2,6 +2,7 @@
  * Builds the program's services and opens one scope for resolving the Essenciais services. Records
  * go in through separate contexts from the factory, and the services then answer against them. The
  * first test writes codes in a chosen order and asks each register for its next code. The second
+ * gives each register a different code and checks that each follows only its own. The third
  * adds records with and without dependants and asks each service whether a record is related. The
  * scope is created in the constructor and released before the provider in Dispose.
  */
@@ -46,15 +47,6 @@
     [Fact]
     public async Task Proximo_codigo_segue_o_codigo_do_registo_mais_recente()
     {
-        // Client and cost-centre registers take a string argument, passed empty here.
-        async Task<string[]> Proximos() =>
-        [
-            await Servico<TitularidadeService>().GerarProximoCodigoAsync(),
-            await Servico<ClienteService>().GerarProximoCodigoAsync(string.Empty),
-            await Servico<CredorService>().GerarProximoCodigoAsync(),
-            await Servico<CentroCustoService>().GerarProximoCodigoAsync(string.Empty)
-        ];
-
         // After the seeded "0001" of each register; cost centres pad to three digits.
         Assert.Equal(["0002", "0002", "0002", "002"], await Proximos());
 
@@ -73,6 +65,22 @@
             db.SaveChanges();
         }
         Assert.Equal(["0042", "0042", "0042", "042"], await Proximos());
+    }
+
+    [Fact]
+    public async Task Proximo_codigo_de_cada_registo_segue_so_os_seus_codigos()
+    {
+        // Each register gets a code of its own, all above the seeded "0001". A register that read
+        // another's records would propose that one's successor instead of its own.
+        using (var db = servicos.Fabrica().CreateDbContext())
+        {
+            db.Titularidades.Add(new Titularidade { Codigo = "0010", Nome = "Titular 0010", CpfCnpj = "0010" });
+            db.Clientes.Add(new Cliente { Codigo = "0020", Nome = "Cliente 0020", CpfCnpj = "0020" });
+            db.Credores.Add(new Credor { Codigo = "0030", Nome = "Credor 0030", CpfCnpj = "0030" });
+            db.CentroCustos.Add(new CentroCusto { Codigo = "040", Nome = "Centro 040" });
+            db.SaveChanges();
+        }
+        Assert.Equal(["0011", "0021", "0031", "041"], await Proximos());
     }
 
     [Fact]
@@ -168,4 +176,16 @@
         await Relacionado(Servico<CentroCustoService>().PossuiRelacionamentosAsync, centro, centroLivre);
         await Relacionado(Servico<ClienteService>().PossuiRelacionamentosAsync, cliente, clienteLivre);
     }
+
+    /// <summary>
+    /// The next code of each register, in the order holder, client, supplier, cost centre. Client
+    /// and cost-centre registers take a string argument, passed empty here.
+    /// </summary>
+    private async Task<string[]> Proximos() =>
+    [
+        await Servico<TitularidadeService>().GerarProximoCodigoAsync(),
+        await Servico<ClienteService>().GerarProximoCodigoAsync(string.Empty),
+        await Servico<CredorService>().GerarProximoCodigoAsync(),
+        await Servico<CentroCustoService>().GerarProximoCodigoAsync(string.Empty)
+    ];
 }
